Hand data only shows the opponent what the player is doing, yet any exception while it is read from the card or sent travels up into the player's own touch handling and can break off the operation. Such a failure should no longer reach callers. It should be reported with the kind of hand data and the action concerned, without flooding the log during a drag. Battles that send nothing should not read the cards for it.

Send ends by calling NetworkSender.SendHand with nothing around it, so whatever goes wrong there propagates through SendSelectSkill, SendSelectObject or SendSlideObject to the caller. The callers are mostly touch processors: choosing a target, picking a fusion ingredient or cancelling an evolution all announce themselves this way in the middle of their own work. An exception at that point can leave the player's selection half done, although the thing that failed was only a preview for the other side.

There is a second, quieter weakness. The parameter lists are built before Send checks whether anything goes out at all. For a battle manager that is not a NetworkBattleManagerBase, or during recovery, selectedCard.Index is still read and the result thrown away. An error while reading it would therefore disturb even a solo battle, which has no use for the value. Catching only around SendHand would leave that path open, so the building of the parameters has to move behind the check and inside the same protection.

I let each public method hand Send a function that builds its list, plus a short text for the action. The function runs synchronously inside the try, so the values are those of the moment of the call, and the order and content of the parameters stay as they are. A try block in each of the three public methods would also work, but it would repeat the same reporting three times and still build lists for nobody. The public signatures do not change, so callers need no adjustment.

Take a drag being cancelled with a null card and a null position while SendHand throws an InvalidOperationException with the message "closed". Today that exception reaches the evolution touch code that made the call. With the change the call returns normally and the log gets a warning starting "Hand data was not sent: SLIDE_OBJECT_URI (Cancel): InvalidOperationException: closed", followed by the stack trace. When sending works, the same call still passes "Cancel", null, and three zeros for the position.

A drag probably sends many times in quick succession, so one broken connection could fill the log with identical warnings. I remember the last failure text and stay silent while the next one is the same; a different type, action or message is reported, and a successful send clears the memory so that a later relapse shows up again. The memory is static, so an identical failure at the start of a following battle stays silent if nothing was sent in between. I accept that, because the first report already names the cause. I use a warning and not an error since play continues. The network checks before the try stay outside it: a fault in the battle manager's own state is not a hand data problem and should still surface.

A test should pin down that a throwing sender does not disturb the caller, that two equal failures give one warning, and that a success in between gives a second one. It should also check that the index of a selected card is not read when the battle is not a network battle, and that the parameters sent in the normal case are unchanged. Whether any code depends on catching an exception from these methods still has to be checked, but that seems unlikely for a preview message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
         List<SkillBase> selectableSkill = null, bool isBurial = false, bool isTrueOrder = false, bool isBurialRite = false,
         bool isChoiceBrave = false, bool isLastClickCostHalf = false)
     {
-        var parameters = new List<object>
+        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SELECT_SKILL_URI, networkSelectSkillOperation.ToString(), () => new List<object>
         {
             networkSelectSkillOperation.ToString(),
             selectedCard != null ? (object) selectedCard.Index : null,
@@ -27,30 +28,50 @@
             isBurial || isBurialRite || isLastClickCostHalf,
             isTrueOrder,
             isChoiceBrave,
-        };
-        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SELECT_SKILL_URI, parameters);
+        });
     }
 
     /// <summary>The card the player holds up (null: none any more).</summary>
     public static void SendSelectObject(BattleManagerBase battleMgr, BattleCardBase card)
     {
-        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SELECT_OBJECT_URI,
-            new List<object> { card != null ? (object) card.Index : null, card != null && card.IsInHand });
+        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SELECT_OBJECT_URI, card != null ? "hold" : "release",
+            () => new List<object> { card != null ? (object) card.Index : null, card != null && card.IsInHand });
     }
 
     /// <summary>The player drags a card (from the hand or the field) or lets it go.</summary>
     public static void SendSlideObject(BattleManagerBase battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE type, BattleCardBase card, Vector3? position)
     {
         var pos = position ?? Vector3.zero;
-        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SLIDE_OBJECT_URI,
-            new List<object> { type.ToString(), card != null ? (object) card.Index : null, pos.x, pos.y, pos.z });
+        Send(battleMgr, NetworkBattleSender.HAND_URI_TYPE.SLIDE_OBJECT_URI, type.ToString(),
+            () => new List<object> { type.ToString(), card != null ? (object) card.Index : null, pos.x, pos.y, pos.z });
     }
 
-    private static void Send(BattleManagerBase battleMgr, NetworkBattleSender.HAND_URI_TYPE type, List<object> parameters)
+    /// <summary>The failure reported last (null: the last hand data went out).</summary>
+    private static string _lastFailure;
+
+    /// <summary>
+    /// Hand data is only a preview for the opponent: when reading or sending it fails, that is
+    /// reported and the player's own operation goes on.
+    /// </summary>
+    private static void Send(BattleManagerBase battleMgr, NetworkBattleSender.HAND_URI_TYPE type, string action,
+        Func<List<object>> buildParameters)
     {
         var networkBattleMgr = battleMgr as NetworkBattleManagerBase;
         if (networkBattleMgr == null || networkBattleMgr.IsRecovery || networkBattleMgr.IsApplyingReceivedOperation)
             return;
-        networkBattleMgr.NetworkSender.SendHand(type, new Dictionary<string, object> { { KEY_PARAMS, parameters } });
+        try
+        {
+            networkBattleMgr.NetworkSender.SendHand(type, new Dictionary<string, object> { { KEY_PARAMS, buildParameters() } });
+            _lastFailure = null;
+        }
+        catch (Exception e)
+        {
+            var failure = type + " (" + action + "): " + e.GetType().Name + ": " + e.Message;
+            // A drag sends again and again: the same failure in a row is reported once.
+            if (failure == _lastFailure)
+                return;
+            _lastFailure = failure;
+            Debug.LogWarning("Hand data was not sent: " + failure + "\n" + e.StackTrace);
+        }
     }
 }
